When the saloon piano ends, the drones always stop exactly three seconds later, and they stop dead. A scene designer can neither move that moment nor soften it, although other steps of the intro already have wait times that can be set in the inspector. Please make the delay between the piano ending and the drones stopping adjustable, and allow the drones to fade out over a chosen time before that stop. Drones that play again later must be back at their usual volume. Scenes that set neither option must sound as they do today.

The end of the saloon piano is also the end of the drones. After the animator is told to stop playing, StopPlayingPiano waits on WaitForSeconds(3f) and then calls StopAllDrones. The three seconds are a literal in the coroutine body, and nothing between the wait and the call touches the drones. StopAllDrones probably stops the audio sources outright, so whatever a drone's level is at that moment, it is cut off from there.

This is out of step with how the class treats timing elsewhere. The thud has m_SaloonUpstairsThudAudioWaitTime, declared close to the piano animator, and WaitToPlayThud reads it. A designer can therefore tune when the thud comes but needs a programmer to move the end of the drones. The hard cut is the more audible half of the gap: a drone is a sustained sound, and silence arriving in one step draws attention to the mechanism instead of the room.

I want two inspector values. The first, m_SaloonDroneStopDelay, starts at 3f and replaces the literal. The second, m_SaloonDroneFadeOutTime, starts at 0f and says how much of the end of that delay is spent fading. Unity keeps a field's initialiser when the saved scene data has no entry for it, so existing scenes pick up 3 and 0 and behave as before.

The main design question is whether the fade comes after the delay or sits inside it. I place it inside. The delay then keeps a single meaning, the time from the end of the piano to StopAllDrones, and switching the fade on does not push the final silence later. It does mean a fade longer than the delay has no room, so I clamp the fade time to the delay instead of letting the first wait go negative.

Working it through with numbers: today, a drone at volume 0.8 stays at 0.8 for three seconds and then StopAllDrones runs. With a delay of 3 and a fade of 0, the first wait is 3 - 0 = 3 seconds, the fade branch is skipped, and StopAllDrones runs at the same point with no volume written. With a delay of 3 and a fade of 2, the first wait is 1 second, the drone is at about 0.4 two seconds after the wait begins, and it reaches 0 around the three second mark, when StopAllDrones is called. A fade of 5 against a delay of 3 is clamped to 3, so the fade fills the whole delay.

The clock matters too. The existing comment points out that this wait uses scaled time, unlike the others, so a time scale of zero holds StopAllDrones back. It would be tempting to move to real seconds here, but that would change when the drones end in a paused game, and nobody asked for it. I keep WaitForSeconds and advance the fade with Time.deltaTime, so both halves run on the same clock. Mixing them would let the fade finish during a pause that the wait before it respects.

Fading leaves the sources at zero, which would be a trap if any of them plays again, so the volumes have to go back. I restore them after StopAllDrones, not before, because restoring first would bring the drones back to full level just ahead of the stop. This relies on StopAllDrones silencing the sources at once; that is probably so, but it still has to be checked, since a stop that takes its own time would let the restored level be heard.

Where the starting volumes come from needs some care. If each fade read the current volumes, a second run of StopPlayingPiano overlapping the first would take half-faded levels as its baseline and later restore those. The same would happen after a fade that was interrupted when its coroutine was stopped. I therefore capture the volumes once, at the first fade, in a private field, and every fade scales from and restores to that record. The price is that a volume deliberately changed by other code after the first fade would be overwritten by the next one. I accept that, as the drone levels look like scene settings.

All four drones are handled as a group, whether or not they are sounding. That covers a drone whose own delayed start falls inside the fade: its volume is written on every frame of the fade along with the others, so it comes in at the faded level and not at full. The scratch audio, declared next to the fourth drone, is not one of the drones by name, and I leave its volume alone. Any source that is not assigned is passed over, in the same spirit as the piano parts, where a missing reference only loses its own effect.

I considered putting the fade into StopAllDrones itself. Other steps may well call it and expect an immediate stop, and turning it into something that takes time would alter those cases too. Keeping the fade in the piano ending limits the new behaviour to the one place that asks for it. SurvivalTownAltarController holds a TownIntro reference, and nothing it can already reach on this class changes name or signature.

Some comments stop being true and have to follow. The header at the top of the file says the drones end three seconds after the piano and lists the shared state; it should speak of the configurable delay, the optional fade and the captured volumes. The summary on StopPlayingPiano should say how the fade relates to the stop, and the remark about scaled time should cover the fade as well.

A play mode test should pin down the default first: with a fade of 0, the drone volumes never move and StopAllDrones comes after three scaled seconds. Next, with a delay of 3 and a fade of 2, a drone should hold its level for the first second, fall steadily after that, and be back at its initial volume once stopped. Two further cases are worth having: a fade longer than the delay, which must not lengthen the total, and two overlapping runs, which must still end with the initial volumes in place.

@@ -2,8 +2,9 @@
  * Runs the timed steps of a networked intro sequence for a Bolt entity with IIntroState: saloon
  * piano, thud and drone audio, a ghost scare and a church colour-grading change. The steps run as
  * coroutines, mostly timed in real seconds so a Time.timeScale change does not stall them. Ending
- * the piano also ends the drones, three seconds later, through StopAllDrones. The coroutine handle
- * fields and m_RecentlyAttached are the state these steps share.
+ * the piano also ends the drones, through StopAllDrones, once m_SaloonDroneStopDelay has passed; the
+ * last part of that delay can be a fade-out. The coroutine handle fields, m_RecentlyAttached and the
+ * captured drone volumes are the state these steps share.
  */
 using System.Collections;
 using Photon.Bolt;
@@ -36,6 +37,11 @@
 	public Animator m_SaloonPianoAnimator;
 
 	/// <summary>
+	/// Delay in scaled seconds between the end of the piano and the StopAllDrones call.
+	/// </summary>
+	public float m_SaloonDroneStopDelay = 3f;
+
+	/// <summary>
 	/// Delay in real seconds before WaitToPlayThud calls PlayThud.
 	/// </summary>
 	public float m_SaloonUpstairsThudAudioWaitTime;
@@ -62,6 +68,12 @@
 
 	public AudioSource m_SaloonDrone4;
 
+	/// <summary>
+	/// Length in scaled seconds of the drone fade-out at the end of m_SaloonDroneStopDelay. Zero
+	/// stops the drones without a fade; a value above the delay is cut to the delay.
+	/// </summary>
+	public float m_SaloonDroneFadeOutTime = 0f;
+
 	public AudioSource m_SaloonScratchAudio;
 
 	public IntroTrigger m_SaloonGhostFlashlightsOffTrigger;
@@ -105,6 +117,12 @@
 	private Coroutine m_SaloonDrone4Coroutine;
 
 	private Coroutine m_SaloonScratchCoroutine;
+
+	/// <summary>
+	/// Volumes of the four drones before the first fade-out, or null until then. They are captured
+	/// only once, so an overlapping or interrupted fade-out never passes on a half-faded volume.
+	/// </summary>
+	private float[] m_SaloonDroneVolumes;
 
 	/// <summary>
 	/// ResetRecentlyAttached clears this flag 0.5 real seconds after it starts, so the flag stays
@@ -123,7 +141,8 @@
 	/// <summary>
 	/// Each reference is checked before use, so a missing piano part skips only its own effect. The
 	/// end chord plays on the separate impact source, so it still sounds after the looping piano
-	/// source stops.
+	/// source stops. The drone fade-out lies inside the stop delay, so it does not postpone
+	/// StopAllDrones.
 	/// </summary>
 	private IEnumerator StopPlayingPiano()
 	{
@@ -140,10 +159,59 @@
 		{
 			this.m_SaloonPianoAnimator.SetBool("stopPlaying", true);
 		}
-		// Unlike the other waits, this one uses scaled time, so StopAllDrones is delayed for as
-		// long as Time.timeScale is zero.
-		yield return new WaitForSeconds(3f);
+		float fadeTime = Mathf.Clamp(this.m_SaloonDroneFadeOutTime, 0f, this.m_SaloonDroneStopDelay);
+		// Unlike the other waits, this one and the fade-out use scaled time, so StopAllDrones is
+		// delayed for as long as Time.timeScale is zero.
+		yield return new WaitForSeconds(this.m_SaloonDroneStopDelay - fadeTime);
+		if (fadeTime > 0f)
+		{
+			yield return this.FadeOutDrones(fadeTime);
+		}
 		this.StopAllDrones();
+		if (fadeTime > 0f)
+		{
+			// Restored only after the stop, so the drones are not heard at full volume again.
+			this.ScaleDroneVolumes(this.GetSaloonDrones(), 1f);
+		}
+	}
+
+	private IEnumerator FadeOutDrones(float fadeTime)
+	{
+		AudioSource[] drones = this.GetSaloonDrones();
+		if (this.m_SaloonDroneVolumes == null)
+		{
+			this.m_SaloonDroneVolumes = new float[drones.Length];
+			for (int i = 0; i < drones.Length; i++)
+			{
+				this.m_SaloonDroneVolumes[i] = drones[i] ? drones[i].volume : 0f;
+			}
+		}
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			this.ScaleDroneVolumes(drones, 1f - Mathf.Clamp01(elapsed / fadeTime));
+		}
+	}
+
+	private AudioSource[] GetSaloonDrones()
+	{
+		return new AudioSource[] { this.m_SaloonDrone1, this.m_SaloonDrone2, this.m_SaloonDrone3, this.m_SaloonDrone4 };
+	}
+
+	/// <summary>
+	/// Sets each drone to its captured volume times the given scale.
+	/// </summary>
+	private void ScaleDroneVolumes(AudioSource[] drones, float scale)
+	{
+		for (int i = 0; i < drones.Length; i++)
+		{
+			if (drones[i])
+			{
+				drones[i].volume = this.m_SaloonDroneVolumes[i] * scale;
+			}
+		}
 	}
 
 	private IEnumerator WaitToPlayThud()
